Pending order writes can end with the wrong value, and deleted values keep being returned. If two writes for the same key and order both end up in the retry queue, the older one can be written last. A queued write can also overwrite a newer value that was written directly. A delete leaves the app-cache or CustomData copy in place, so reads keep returning the deleted value until that copy expires. For every order and key, the newest call should decide what is stored and what reads return, even while the order is busy.

Today the service handles an order write in two steps. SetOrderExternalData first stores a copy in the app cache or in CustomData, keyed by GetCacheKey. It then tries to write the order under _externalDataLock. If the order is missing, busy, modified, or throws anything other than a GuestsCount constraint violation, a RetryOrderData item goes into _retryQueue. A timer then retries that queue every second under the same lock. DeleteOrderExternalData follows the same pattern, except it has no copy step and queues a Delete item when it fails.

The queue is a plain List, and nothing stops it from holding several items for the same order and key. Each failing call simply appends one. RetryChangeExternalData walks the list from the end to the start, so it visits the newest item first. Take key "promo" on order X while X is being edited. A Set of "1" is queued, then a Set of "2" is queued. On the first tick where the order is free, "2" is written and then "1" is written over it. The copy says "2", the order says "1", and once the copy expires every read returns "1".

There is a second version of the same problem. Suppose a Set of "1" is queued while the order is busy. A moment later a Set of "2" succeeds directly because the order was released. Nothing removes the queued "1", so the next tick writes it over "2". Deletes have the same flaw. A pending Set that was queued before a delete still runs afterwards and brings the value back.

The third gap is on the read side. TryGetOrderExternalData checks the app cache, then CustomData, and only then the order. DeleteOrderExternalData never touches either copy. So after a Set of "1" with the app-cache type and a successful delete, reads still return "1" for the whole cache lifetime, which is one day with the default options.

The rule I want is simple: for each order and key, the latest call is the only intent that counts. I will keep the List and its backwards loop. Instead I add one invariant: the queue holds at most one item per order id and key. A new RemovePendingChanges helper drops every item for the pair. EnqueueRetry calls it before adding, and all former _retryQueue.Add sites now go through EnqueueRetry. A small IsFor method on RetryOrderData keeps the matching in one place. Matching uses the plain string key and the order id, the same parts GetCacheKey joins.

I also considered switching the queue to a dictionary keyed by the pair. That would enforce the invariant through its type. However, every RemoveAt(i) in the retry loop would have to change, and the loop would need a snapshot to iterate over. The loop's removal logic is already correct, so routing additions through one helper is the smaller and safer change. The retry loop's doc comment gets one sentence saying the visiting order no longer decides which value wins.

Enqueue-time replacement alone does not fix the case where a newer direct write succeeds. So both public methods call RemovePendingChanges right after taking _externalDataLock, before they try the order. Whatever happens afterwards, the older intent is gone. A success leaves nothing pending, and a failure queues the new item in its place. Both steps run under the same lock the timer uses, so a tick can never run between the removal and the write.

Two outcomes of SetOrderExternalData now also drop an older pending item: a closed order receiving public data without switching, and a GuestsCount violation. Say a private "1" is pending and a public "2" on a now-closed order is skipped. Before, "1" would eventually land in the order. Now it does not, and the order keeps what it had. I think that is correct, because "1" is older than what the caller last asked for and the copy already holds "2". I will update the GuestsCount comment so it says the value lives only in the copy and nothing older reaches the order.

For deletes, DeleteOrderExternalData now calls RemoveCachedCopies before it takes the lock, just as the Set path writes its copy before the lock. The method removes both the app-cache entry and the CustomData record under the cache key. The delete call does not know which cache type the earlier write used, and removing a missing entry is harmless. The CustomData removal goes through the same operation service SetCustomData resolves, under _customDataLock. It is wrapped in a try/catch that only logs a warning. A busy front must not turn a delete into an exception that callers never saw before.

Removing the copy creates a new hole. If the order delete itself is pending, a read now misses both copies and falls through to the order, which still holds the old value. To close it, TryGetOrderExternalData consults the queue after the copies and before the order, through TryGetPendingValue. A pending Delete returns null, and a pending Set returns its Data. The Set case also covers a copy that expired while the write was still pending. This read takes _externalDataLock briefly. It can wait behind a running tick, but a read that reaches this point would call the front anyway, and the queue must be seen consistently with the retry loop.

Some behaviour does not change. The delete path still reads the order through _operationService and still passes _credentials. The log texts and exception handling in both public methods stay the same, apart from EnqueueRetry adding one debug line when it replaces an item. MaxAttempts and the tick interval stay the same. The retry loop still removes items through RemoveAt(i) exactly as before. Dispose still leaves pending items unwritten. The callers that build the service through its constructor or the container need nothing new.

One race remains. A delete and a set on different threads for the same pair can interleave between the copy step and the lock. The copy may then disagree with the order until the copy expires. Calls for one pair from different threads have no defined order anyway. Moving the copy steps inside _externalDataLock would hold that lock across CustomData writes, and I do not want that here.

Tests should cover several cases. Two Sets made while the order is in use must leave only the second value in the order after a tick. A queued Set followed by a successful direct Set must not be rewritten on the next tick. A Set with the app-cache type followed by a delete must make TryGetOrderExternalData return null right away. A delete that is queued because the order is busy must also read as null before the tick runs. Finally, a queued Set whose copy is gone must still be returned by TryGetOrderExternalData.

@@ -19,14 +19,18 @@
     /// <summary>
     /// Stores order external data along with a copy in the app cache or in CustomData. Order writes
     /// that cannot be done now are put in a retry queue. A timer processes that queue every second
-    /// under the same lock as direct writes.
+    /// under the same lock as direct writes. The queue holds at most one pending Set or Delete per
+    /// order and key: every newer call for the pair replaces the older one, so a stale value never
+    /// overwrites a newer one. Deletes also drop the cached copies, and reads see a pending change
+    /// before they fall back to the order itself.
     /// </summary>
     public sealed class ExternalDataService : IDisposable, IExternalDataService
     {
         #region Private Class
         /// <summary>
         /// A pending Set or Delete kept by order id rather than by IOrder, so each retry works on
-        /// the order the front returns at that moment.
+        /// the order the front returns at that moment. The queue holds at most one of them per
+        /// order id and key.
         /// </summary>
         private class RetryOrderData
         {
@@ -93,6 +97,14 @@
             /// </summary>
             public ICredentials Credentials { get; }
             #endregion
+
+            /// <summary>
+            /// Относится ли изменение к тому же ключу и заказу.
+            /// </summary>
+            public bool IsFor(string key, Guid orderId)
+            {
+                return OrderId == orderId && Key == key;
+            }
         }
         #endregion
         
@@ -110,7 +122,8 @@
         private readonly Serilog.ILogger _logger;
         /// <summary>
         /// Guarded by _externalDataLock, since both public methods and the timer callback modify
-        /// it.
+        /// it. Holds at most one item per order id and key; items are added only through
+        /// EnqueueRetry, which first removes the older item for the same pair.
         /// </summary>
         private readonly List<RetryOrderData> _retryQueue;
         private readonly Timer _retryTimer;
@@ -224,8 +237,16 @@
             // The id is kept so the order can be re-read inside the lock.
             var orderId = order.Id;
 
+            // The copies are dropped first, so TryGetOrderExternalData no longer returns the
+            // deleted value even while the order delete waits in the retry queue.
+            RemoveCachedCopies(key, order);
+
             lock (_externalDataLock)
             {
+                // A pending Set for the same pair is older than this delete and must not write the
+                // value back on a later tick.
+                RemovePendingChanges(key, orderId);
+                
                 try
                 {
                     order = _operationService.TryGetOrderById(orderId);
@@ -237,14 +258,14 @@
                     {
                         // If the order is not found now, a delete is queued. The next retry tick
                         // drops it if the order still cannot be found.
-                        _retryQueue.Add(new RetryOrderData(key, orderId, _credentials));
+                        EnqueueRetry(new RetryOrderData(key, orderId, _credentials));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.WithoutSentry().Warning("Не удалось удалить данные в заказе {Num}:{Id} по ключу {Key}. Ошибка: {ExMsg}",
                         order.Number, order.Id, key, ex.Message);
-                    _retryQueue.Add(new RetryOrderData(key, orderId, _credentials));
+                    EnqueueRetry(new RetryOrderData(key, orderId, _credentials));
                 }
             }
         }
@@ -301,6 +322,10 @@
             //Выполняем запись в ожидании, когда фронт вернет объект
             lock (_externalDataLock)
             {
+                // Whatever happens below, an older pending Set or Delete for this pair is
+                // superseded by this call and must not run on a later tick.
+                RemovePendingChanges(key, orderId);
+                
                 try
                 {
                     // The order is re-read by id so the status check and the write use the front's
@@ -334,7 +359,7 @@
                     {
                         // Not found now, so the write is queued. The next retry drops it if the
                         // order is still not found.
-                        _retryQueue.Add(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
+                        EnqueueRetry(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
                     }
                     
                 }
@@ -350,10 +375,11 @@
                     {
                         // Reached only when the message does not mention GuestsCount, and such
                         // violations are queued for retry. A GuestsCount violation is never
-                        // retried, so the value lives only in the copy.
+                        // retried, so the value lives only in the copy; any older pending change
+                        // for the pair is already dropped, so nothing older reaches the order.
                         _logger.Error(ex, "[{ServiceName}] При безопасной установке в ExtData произошла ошибка {ErMsg}, данные временно сохранены в памяти.",
                             nameof(ExternalDataService), ex.Message);
-                        _retryQueue.Add(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));       
+                        EnqueueRetry(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
                     }
                     else
                     {
@@ -367,13 +393,13 @@
                     // repeated on the next tick.
                     _logger.Information("[{ServiceName}] Не удалось положить данные по ключу {Key} в память заказа [{Number}:{Id}] т.к. он редактируется, данные временно сохранены в памяти.",
                         nameof(ExternalDataService), key, order.Number, order.Id);
-                    _retryQueue.Add(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
+                    EnqueueRetry(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "[{ServiceName}] При безопасной установке в ExtData произошла ошибка {ErMsg}, данные временно сохранены в памяти.",
                         nameof(ExternalDataService), ex.Message);
-                    _retryQueue.Add(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
+                    EnqueueRetry(new RetryOrderData(key, value, orderId, options.IsPublic, options.SwitchPublicToPrivateWhenOrderClosed, options.Credentials));
                 }
             }
         }
@@ -390,6 +416,12 @@
             if (externalDataFromCustomData != null)
                 return externalDataFromCustomData;
             
+            //Проверяем ожидающие изменения
+            // A pending change is newer than what the order holds now: a pending Delete means the
+            // value is gone, a pending Set means its value is the current one.
+            if (TryGetPendingValue(key, order.Id, out var pendingValue))
+                return pendingValue;
+            
             //Получаем данные
             var operationToUse = DefaultExternalDataCacheOptions.OperationService ?? _operationService;
             
@@ -418,7 +450,9 @@
         /// <summary>
         /// System.Threading.Timer can start a callback while the previous one still runs, so the
         /// lock makes them wait in turn. The loop goes backwards so RemoveAt does not shift items
-        /// not yet visited. An item leaves the queue on success, when the limit is reached, when
+        /// not yet visited. The queue holds at most one item per order and key, so the visiting
+        /// order never decides which of two values for the same pair ends up in the order.
+        /// An item leaves the queue on success, when the limit is reached, when
         /// the order is missing or deleted, when the order is closed without switching, or on a
         /// constraint violation. Busy, modified and other errors keep it for the next tick.
         /// </summary>
@@ -533,6 +567,79 @@
             // the CustomData copies use this key.
             return $"{key}-{order.Id}";
         }
+
+        /// <summary>
+        /// Removes every pending Set or Delete for the key and order. Must be called under
+        /// _externalDataLock.
+        /// </summary>
+        /// <param name="key">Ключ внешних данных заказа.</param>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <returns>Сколько ожидающих изменений было удалено.</returns>
+        private int RemovePendingChanges(string key, Guid orderId)
+        {
+            return _retryQueue.RemoveAll(item => item.IsFor(key, orderId));
+        }
+
+        /// <summary>
+        /// Puts a change in the retry queue in place of any older change for the same key and
+        /// order. Must be called under _externalDataLock.
+        /// </summary>
+        /// <param name="item">Ожидающее изменение.</param>
+        private void EnqueueRetry(RetryOrderData item)
+        {
+            var replaced = RemovePendingChanges(item.Key, item.OrderId);
+            if (replaced > 0)
+            {
+                _logger.Debug("[{ServiceName}] Действие: {Action}. Ожидающее изменение по ключу {Key} для заказа {Id} заменено более новым.",
+                    nameof(ExternalDataService), item.ActionType, item.Key, item.OrderId);
+            }
+            
+            _retryQueue.Add(item);
+        }
+
+        /// <summary>
+        /// Looks up the pending change for the key and order. A pending Set gives its data and a
+        /// pending Delete gives null; both return true. Without a pending change it returns false.
+        /// </summary>
+        /// <param name="key">Ключ внешних данных заказа.</param>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="value">Значение ожидающего изменения.</param>
+        private bool TryGetPendingValue(string key, Guid orderId, out string value)
+        {
+            lock (_externalDataLock)
+            {
+                var pending = _retryQueue.FirstOrDefault(item => item.IsFor(key, orderId));
+                value = pending?.ActionType == ActionType.Set ? pending.Data : null;
+                return pending != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the app cache and CustomData copies of an order value. Both are removed because
+        /// the cache type used by the write is not known here; a missing copy is ignored. A failed
+        /// CustomData removal is only logged, so the order delete still runs.
+        /// </summary>
+        /// <param name="key">Базовый ключ.</param>
+        /// <param name="order">Заказ.</param>
+        private void RemoveCachedCopies(string key, IOrder order)
+        {
+            var cacheKey = GetCacheKey(key, order);
+            var operationService = DefaultExternalDataCacheOptions.OperationService ?? _operationService;
+            
+            _appCache.Remove(cacheKey);
+            try
+            {
+                lock (_customDataLock)
+                {
+                    operationService.TryRemoveCustomData(cacheKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Warning("[{ServiceName}] Не удалось удалить копию данных по ключу {Key} из CustomData. Ошибка: {ExMsg}",
+                    nameof(ExternalDataService), cacheKey, ex.Message);
+            }
+        }
         #endregion
         
         #region CustomData
